The pending-updates dialog shows its message in a fixed area, so when many products are running, or the translated text is long, the end of the message is cut off. The user cannot resize the dialog, and nothing indicates that text is missing. Make the dialog's height follow the message, never below today's size and never taller than the working area of its screen. If the message is still too long, let the user scroll it, and keep the OK button reachable. The dialog must stay on screen when its height changes, and existing callers must keep working unchanged.

UpdateMessage formats the localized template with the list of products and the remaining time, and then assigns the result to cautionProductIsNotRunningLabel. Nothing after that assignment looks at how much room the text needs. The label has a fixed size of 387 by 141 pixels, and the form has a fixed client size of 443 by 181, so any text that wraps beyond 141 pixels is simply not drawn.

The amount of text is not under the dialog's control. The controller passes its running products as the first argument, and that string probably gets longer with every product that is open. The template itself is localized, so its length also varies by language. The part that gets lost is the end of the message, which may well be the remaining time, depending on the template.

The user has no way around this. The form uses FormBorderStyle.FixedDialog, so its border cannot be dragged, and the label has neither a scroll bar nor an ellipsis to show that something is missing. Because the form is also TopMost, it demands attention while possibly withholding the information it exists to give.

The simplest alternative is to choose a larger fixed size, but that only moves the limit and leaves a mostly empty dialog in the common case. Setting AutoSize on the label alone does not help either, because the label would then grow over the button and past the bottom edge of the form. The height has to be decided for the form as a whole, with the label and the button following it.

Growing without a limit is wrong too, since a long enough list would push the OK button below the bottom of the screen. I therefore want two stages: the dialog grows until it fills the height of the working area, and from there the message scrolls. A Panel with AutoScroll holding the existing label gives me the second stage without replacing the label by a text box, which would change its look and take part in focus handling.

The panel takes over the label's old place at (43, 9) with the same 387 by 141 size, and the label moves to (0, 0) inside it. A short message therefore appears exactly where it does today. The panel is anchored to all four sides and the button to the bottom, so changing the form's height is enough to stretch the message area and move the button. I prefer that to computing each control's position by hand, because the controls still agree with each other if the form ends up with a different height than I asked for.

The lower bound is the panel's own height, which I read in the constructor after InitializeComponent. Reading it there instead of writing 141 as a constant means that any font scaling applied to the designer layout is already included. The width never changes, so the message wraps as it does now unless a scroll bar is needed.

For the measurement I use the label's GetPreferredSize with the available width and an unbounded height. It takes the label's font and rendering mode into account, so it matches what the label later draws more reliably than a separate text measurement. If the result exceeds the maximum, I subtract the width of the vertical scroll bar and measure again, because narrower text can wrap into more lines. Without that second step the bar would cover part of the text, and a horizontal bar would appear as well.

Take a message of 20 lines at 96 DPI, where the 8.25 point font needs about 13 pixels per line. That is 260 pixels, and today only the first 141 are visible, which is ten whole lines. With the new code the panel grows by 119 pixels to 260, the client height goes from 181 to 300, and the button moves from 153 to 272. A message of three lines needs about 39 pixels, so the minimum applies and the dialog keeps its present size.

When the height changes, the dialog should grow around its centre instead of only downwards, so the top moves up by half of the growth. For the 20-line example that is 59 pixels. If the list later shrinks back, integer division truncates towards zero and the top moves down by the same 59 pixels. The new top is then limited to the working area, and the upper edge takes precedence so that the caption stays reachable.

The remaining time probably changes far more often than the list of products, so most calls leave the height alone. In that case growth is zero and the form is not moved, which matters if the user has dragged it somewhere. The label's Location is never assigned during a refresh either, so a user who has scrolled down in a long message is not sent back to the start by the next update.

UpdateMessage may run before the dialog is shown, when the form has no real position yet. For this reason I look up the screen with Screen.FromRectangle on the form's bounds, because Screen.FromControl would force the window handle into existence early. OnLoad repeats the fit after the base call, when the position is known, and brings the dialog inside that screen vertically. This covers a second monitor with a smaller working area.

The signature of UpdateMessage stays the same, and getApplicationStatus is not involved, so the controller needs no change. One thing still has to be checked: whether the controller calls UpdateMessage on the thread that owns the dialog. Assigning the label's text already requires that, and resizing the form has the same requirement, so the rule is not new, but breaking it would affect more than a text assignment.

A test can create the form, call UpdateMessage with a short string and check that the client size is what it was after construction. With a string of 20 lines it should find the label fully inside the panel and the button below the panel but inside the client area. With several hundred lines the form must be no taller than the working area and the label taller than the panel. Going back to the short string must restore the original height.

@@ -1,6 +1,8 @@
 /*
  * Topmost fixed dialog that shows a localized message about pending updates and a remaining time,
- * refreshed through UpdateMessage. Its only button, labelled OK, records that the application
+ * refreshed through UpdateMessage. The height of the dialog follows the message, up to the working
+ * area of the screen; a message that is longer still can be scrolled.
+ * Its only button, labelled OK, records that the application
  * should shut down, sets the dialog result to Cancel and exits the application. Callers read the
  * recorded flag through getApplicationStatus or through the public field.
  */
@@ -28,6 +30,12 @@
         private Button cancel;
         private Label cautionProductIsNotRunningLabel;
         private PictureBox pictureBoxInfoIcon;
+        private Panel messagePanel;
+
+        /// <summary>
+        /// height of the message area as designed, the dialog never gets smaller than this
+        /// </summary>
+        private readonly int minimumMessageHeight;
 
         /// <summary>
         /// Constructor 
@@ -35,6 +43,8 @@
         public AutomaticallyInstallUpdatesMsg()
         {
             InitializeComponent();
+            // Read from the control so that any font scaling of the layout is included.
+            minimumMessageHeight = messagePanel.Height;
         }
 
         /// <summary>
@@ -63,6 +73,7 @@
             // format placeholders in order, using the invariant culture for formatting.
             string text = string.Format(CultureInfo.InvariantCulture, Strings.AutomaticallyInstallUpdatesMessage, availableUpdatesApplication, _RemainingTime.ToString());
             cautionProductIsNotRunningLabel.Text = text;
+            FitToMessage();
         }
 
         /// <summary>
@@ -73,6 +84,71 @@
         {
             // False until the button handler runs.
             return applicationStatus;
+        }
+
+        /// <summary>
+        /// Fits the message again as soon as the position of the dialog is known
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // UpdateMessage may have run before the dialog had a position, and the screen it
+            // opens on can have a smaller working area than the one used then.
+            FitToMessage();
+            SetVerticalBounds(Top, Height);
+        }
+
+        /// <summary>
+        /// Adapts the height of the dialog to the message and lets the message scroll
+        /// when the screen is not high enough for it
+        /// </summary>
+        private void FitToMessage()
+        {
+            int otherHeight = Height - messagePanel.Height;
+            int screenHeight = Screen.FromRectangle(Bounds).WorkingArea.Height;
+            int maximumMessageHeight = Math.Max(minimumMessageHeight, screenHeight - otherHeight);
+
+            int messageWidth = messagePanel.Width;
+            int messageHeight = MeasureMessageHeight(messageWidth);
+            if (messageHeight > maximumMessageHeight)
+            {
+                // The scroll bar takes some of the width, so the text can wrap into more lines.
+                messageWidth -= SystemInformation.VerticalScrollBarWidth;
+                messageHeight = MeasureMessageHeight(messageWidth);
+            }
+
+            int visibleHeight = Math.Min(maximumMessageHeight, Math.Max(minimumMessageHeight, messageHeight));
+            int growth = visibleHeight - messagePanel.Height;
+
+            messagePanel.SuspendLayout();
+            // Only the size is set: the location holds the scroll position of the user.
+            cautionProductIsNotRunningLabel.Size = new Size(messageWidth, messageHeight);
+            if (growth != 0)
+            {
+                // The anchors stretch the message area and move the button along.
+                SetVerticalBounds(Top - growth / 2, Height + growth);
+            }
+            messagePanel.ResumeLayout(true);
+        }
+
+        private int MeasureMessageHeight(int width)
+        {
+            // A height of 0 means that the height is not limited.
+            return cautionProductIsNotRunningLabel.GetPreferredSize(new Size(width, 0)).Height;
+        }
+
+        /// <summary>
+        /// Sets top and height of the dialog and keeps it inside the working area
+        /// </summary>
+        /// <param name="top">wanted top</param>
+        /// <param name="height">new height</param>
+        private void SetVerticalBounds(int top, int height)
+        {
+            Rectangle workingArea = Screen.FromRectangle(Bounds).WorkingArea;
+            // The upper edge wins so that the caption stays reachable.
+            int visibleTop = Math.Max(workingArea.Top, Math.Min(top, workingArea.Bottom - height));
+            SetBounds(Left, visibleTop, Width, height);
         }
 
         protected override void Dispose(bool disposing)
@@ -89,11 +165,14 @@
             this.cancel = new System.Windows.Forms.Button();
             this.cautionProductIsNotRunningLabel = new System.Windows.Forms.Label();
             this.pictureBoxInfoIcon = new System.Windows.Forms.PictureBox();
+            this.messagePanel = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxInfoIcon)).BeginInit();
+            this.messagePanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // cancel
             // 
+            this.cancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cancel.Location = new System.Drawing.Point(194, 153);
             this.cancel.Name = "cancel";
@@ -106,7 +185,7 @@
             // cautionProductIsNotRunningLabel
             // 
             this.cautionProductIsNotRunningLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.cautionProductIsNotRunningLabel.Location = new System.Drawing.Point(43, 9);
+            this.cautionProductIsNotRunningLabel.Location = new System.Drawing.Point(0, 0);
             this.cautionProductIsNotRunningLabel.Name = "cautionProductIsNotRunningLabel";
             this.cautionProductIsNotRunningLabel.Size = new System.Drawing.Size(387, 141);
             this.cautionProductIsNotRunningLabel.TabIndex = 1;
@@ -121,13 +200,25 @@
             this.pictureBoxInfoIcon.TabIndex = 2;
             this.pictureBoxInfoIcon.TabStop = false;
             // 
+            // messagePanel
+            // 
+            this.messagePanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.messagePanel.AutoScroll = true;
+            this.messagePanel.Controls.Add(this.cautionProductIsNotRunningLabel);
+            this.messagePanel.Location = new System.Drawing.Point(43, 9);
+            this.messagePanel.Name = "messagePanel";
+            this.messagePanel.Size = new System.Drawing.Size(387, 141);
+            this.messagePanel.TabIndex = 3;
+            // 
             // AutomaticallyInstallUpdatesMsg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancel;
             this.ClientSize = new System.Drawing.Size(443, 181);
-            this.Controls.Add(this.cautionProductIsNotRunningLabel);
+            this.Controls.Add(this.messagePanel);
             this.Controls.Add(this.pictureBoxInfoIcon);
             this.Controls.Add(this.cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -138,6 +229,7 @@
             this.Text = "Caution";
             this.TopMost = true;
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxInfoIcon)).EndInit();
+            this.messagePanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
